Make combined PTZ flag values easy to question correctly. A move value can start one axis and stop another, but checking it with HasFlag against PanStop, TiltStop or Stop succeeds only when every bit in the group is set, so a value that stops a single direction looks like no stop at all. Range moves have to be checked one direction at a time, and HasFlag against the zero Sequence key is always true. Callers need a plain yes or no for pan and tilt starts and stops, range moves, maximum range moves and Sequence. Existing values, names and formatting must stay unchanged.

The move flags are built so that one value can carry several instructions at once. The comment on them gives the example: LeftStart | UpStop is 0x21, which starts a pan and stops a tilt. That is a good encoding, but it leaves each caller to work out what a given value means for an axis, and the obvious tool for that, HasFlag, answers a slightly different question from the one a driver usually has.

HasFlag asks whether all bits of its argument are present. For a single bit that is the same as asking whether the bit is there, but the stop names are groups. PanStop is 0x0A, TiltStop is 0xA0 and Stop is 0xAA. The comment beside them already admits that HasFlag(Stop) is true only when all four stop bits are set, and the same arithmetic applies to the two axis groups, which each join two stop bits.

Take 0x21. Under the present lines a caller who wants to know whether tilt is being stopped is likely to write HasFlag(TiltStop). That computes 0x21 & 0xA0, which is 0x20, and compares it with 0xA0, so the answer is false even though UpStop is in the value. With a query that accepts either stop bit, the same 0x20 is compared with zero and the answer is true. For pan, 0x21 & 0x0A is 0, so both ways agree that pan is not being stopped.

This is not only a theoretical trap. The virtual PTZ driver tests HasFlag against HorizontalStop and VerticalStop, so a value with just one stop bit of an axis does not satisfy those tests. Whether its senders always set both bits still has to be checked, so I leave that driver's behaviour alone and only supply the question it could ask instead.

The range moves have the opposite awkwardness. RangeMoveLeft is 0x8000, RangeMoveRight is 0x10000, RangeMoveUp is 0x20000 and RangeMoveDown is 0x40000, with no name for the group. The motion code in the PTZ manager therefore chains four HasFlag calls to ask whether any range move is present, and four more for the maximum range moves. The chains are correct, but every new caller has to repeat them and remember every direction.

On the keypad side, Sequence is zero. HasFlag(Sequence) computes value & 0 and compares it with 0, which is true for Clear, for any digit and for everything else. The comment tells readers to use equality. A named query lets that advice be followed by name, so IsSequence returns true for 0 and false for Clear, which is 0x00001.

The first alternative I consider is adding group members to the enums, such as one that joins the four range bits. I reject it for two reasons. A group member would still be tested with HasFlag and so would still require all of its bits, which repeats the PanStop problem. It would also give the formatter another name to choose for a combined value, so the text of some existing values could change. Changing the value of PanStop or Stop is out of the question, since callers pass them as commands.

So I put the questions in a static class of extension methods next to the enums, called PtzCommandQueries. StartsPan, StartsTilt, StopsPan and StopsTilt cover the axes, IsRangeMove and IsMaximumRangeMove cover the two range groups, and IsSequence covers the keypad zero. The move queries all go through one private helper, HoldsAny, which masks the value and compares the result with None. Keeping the rule in one place means no single query can slip back into needing every bit. Because the class shares the enums' namespace, code that already imports it to name a command can call the queries without anything further.

Some edges need a deliberate answer. None gives false to all six move queries, because masking zero leaves zero. A value that holds both a start and a stop for the same axis gives true to both questions, since the queries report what is in the value and do not decide which instruction wins; that choice belongs to whoever drives the camera. Stop gives true for both StopsPan and StopsTilt, as 0xAA overlaps 0x0A and 0xA0. STOP_ZOOM is 0x4000, outside both axis groups, so neither stop query responds to it.

I also keep range moves apart from ordinary starts. RangeMoveLeft on its own makes IsRangeMove true but StartsPan false, because it has its own bit and the manager tests the range groups as distinct cases. IsRangeMove and IsMaximumRangeMove are separate for the same reason: the manager distinguishes them, and folding them into one answer would hide a difference it relies on.

The comments need to point readers to the right question, since the trap is in the natural way to use these members. The note on the start and stop bits mentions the axis queries, the note on the stop groups says that StopsPan and StopsTilt accept either bit of their axis, and the Sequence note offers IsSequence alongside equality. The range members get a short comment of their own, and the opening description of the vocabulary mentions the query class. No enum member gains, loses or changes a number, so parsing, formatting and existing HasFlag calls keep their present results.

A test should pin down the cases where the two ways of asking differ. For 0x21, StartsPan and StopsTilt are true while StartsTilt and StopsPan are false, and HasFlag(TiltStop) is still false, which documents why the query exists. Each of the eight range members should satisfy exactly one of the two range queries, None should satisfy no move query, and STOP_ZOOM should satisfy neither stop query. For the keypad, IsSequence should be true for Sequence and false for Clear, where HasFlag(Sequence) is true for both.

@@ -3,6 +3,7 @@
  * keypad keys, and move and position kinds. Each enum keeps its core members first and adds extra
  * values and alias names after them. An alias shares its target's number, so parsing accepts any
  * spelling, while formatting a value may print any of its names.
+ * PtzCommandQueries, at the end, answers what a combined move or keypad value holds.
  */
 using System;
 using Ion.Framework;
@@ -56,7 +57,8 @@
     {
         /// <summary>
         /// Each direction has its own start bit and stop bit, so one value can start one axis and
-        /// stop another; for example, LeftStart | UpStop is 0x21.
+        /// stop another; for example, LeftStart | UpStop is 0x21. StartsPan, StartsTilt, StopsPan
+        /// and StopsTilt tell what a value does to each axis.
         /// </summary>
         None      = 0x0000,
         LeftStart = 0x0001,
@@ -72,6 +74,10 @@
         CENTER = 0x1000,
         STEADY = 0x2000,
         STOP_ZOOM = 0x4000,
+        /// <summary>
+        /// Each direction of a range move, and of a maximum range move, has its own bit.
+        /// IsRangeMove and IsMaximumRangeMove accept any direction of their group.
+        /// </summary>
         RangeMoveLeft = 0x8000,
         RangeMoveRight = 0x10000,
         RangeMoveUp = 0x20000,
@@ -120,7 +126,8 @@
         PtzTiltDownStop = DownStop,
         /// <summary>
         /// PanStop is 0x0A, TiltStop is 0xA0, and Stop, STOP and All are all 0xAA, so HasFlag(Stop)
-        /// is true only when all four stop bits are set.
+        /// is true only when all four stop bits are set. StopsPan and StopsTilt are true for either
+        /// stop bit of their axis.
         /// </summary>
         HorizontalStop = LeftStop | RightStop,
         PanStop = LeftStop | RightStop,
@@ -138,7 +145,7 @@
     {
         /// <summary>
         /// Sequence is zero, so HasFlag(Sequence) is true for every value; test for it with
-        /// equality instead.
+        /// equality or IsSequence instead.
         /// </summary>
         Sequence  = 0x00000,
         Clear     = 0x00001,
@@ -227,4 +234,74 @@
         PTZ_POSITION_ABSOLUTE = Absolute,
         PTZ_POSITION_RELATIVE = Relative,
     }
+
+    /// <summary>
+    /// Answers what a combined value holds, where HasFlag would ask for every bit of a group or,
+    /// for a zero member, accept any value.
+    /// </summary>
+    public static class PtzCommandQueries
+    {
+        /// <summary>
+        /// True when the value starts a pan to either side; range moves do not count.
+        /// </summary>
+        public static bool StartsPan(this PtzMoveCommand command)
+        {
+            return HoldsAny(command, PtzMoveCommand.LeftStart | PtzMoveCommand.RightStart);
+        }
+
+        /// <summary>
+        /// True when the value starts a tilt up or down; range moves do not count.
+        /// </summary>
+        public static bool StartsTilt(this PtzMoveCommand command)
+        {
+            return HoldsAny(command, PtzMoveCommand.UpStart | PtzMoveCommand.DownStart);
+        }
+
+        /// <summary>
+        /// True when the value holds at least one of the two pan stop bits.
+        /// </summary>
+        public static bool StopsPan(this PtzMoveCommand command)
+        {
+            return HoldsAny(command, PtzMoveCommand.PanStop);
+        }
+
+        /// <summary>
+        /// True when the value holds at least one of the two tilt stop bits.
+        /// </summary>
+        public static bool StopsTilt(this PtzMoveCommand command)
+        {
+            return HoldsAny(command, PtzMoveCommand.TiltStop);
+        }
+
+        /// <summary>
+        /// True for a range move in any direction; maximum range moves do not count.
+        /// </summary>
+        public static bool IsRangeMove(this PtzMoveCommand command)
+        {
+            return HoldsAny(command, PtzMoveCommand.RangeMoveLeft | PtzMoveCommand.RangeMoveRight
+                | PtzMoveCommand.RangeMoveUp | PtzMoveCommand.RangeMoveDown);
+        }
+
+        /// <summary>
+        /// True for a maximum range move in any direction.
+        /// </summary>
+        public static bool IsMaximumRangeMove(this PtzMoveCommand command)
+        {
+            return HoldsAny(command, PtzMoveCommand.RangeMoveMaximumLeft | PtzMoveCommand.RangeMoveMaximumRight
+                | PtzMoveCommand.RangeMoveMaximumUp | PtzMoveCommand.RangeMoveMaximumDown);
+        }
+
+        /// <summary>
+        /// True only for Sequence itself, the value with no key bit set.
+        /// </summary>
+        public static bool IsSequence(this PtzKeyPadCommand command)
+        {
+            return command == PtzKeyPadCommand.Sequence;
+        }
+
+        private static bool HoldsAny(PtzMoveCommand command, PtzMoveCommand bits)
+        {
+            return (command & bits) != PtzMoveCommand.None;
+        }
+    }
 }
